Every vCard field name handled here is spelled out several times: as a public id, again as a group name inside a pattern, and once more in the list of ids paired with that pattern. Only a comment asks for these to agree, so a rename or a new field can easily leave them out of step. Each name should be defined once, and the ids of an entry should always match its pattern. The parsing code should also be less deeply nested. Parsed results, the public ids and the order of known properties must stay as they are.

Today a field name lives in three places that have to agree. TimeStampId holds "timestamp", _callLogRegEx spells (?<timestamp>.+) as a literal, and All passes TimeStampId again next to that pattern. The only thing holding them together is the summary on All, which says the ids must equal the group names so GetGroupValue can find them. Nothing enforces it. If someone adds a group and forgets the id, the captured value never reaches the dictionary, and if someone renames a group alone, the lookup asks for a name the pattern no longer has, which probably gives an empty or null value rather than a clear failure.

There are two links to close, and they need different means. The first is between the public constants and the text of the patterns. Since the ids are const strings, I can concatenate them into the patterns and the patterns remain const. The call-log pattern becomes its fixed text with TypeId and TimeStampId placed in the group names, and it evaluates to exactly the string that stands there now. The same goes for the name and number patterns, so matching cannot shift.

The second link is between a pattern and its list of ids. The pattern already contains that information, so the constructor can ask for it through GetGroupNames instead of taking a params array. That call also returns "0" for the whole match, which has to be filtered out. The remaining names come back left to right, so the number pattern gives type then number, and the call-log pattern gives type then timestamp, the same order All passes today. The optional parts use (?:...), which does not capture, so no stray numbered group turns up among the ids.

I considered only concatenating the constants and keeping the explicit id lists. That would fix the spelling but still leave two lists to keep in step whenever a group is added. Reading the ids without touching the patterns has the opposite gap: the dictionary keys would follow the pattern while the public constants could drift away from them. Doing both means a name is written once and everything else follows. One wrinkle is that the class has a string property called Regex, which shares its name with the framework type, so the constructor uses the fully qualified type name to keep the two visibly apart.

Reading the names means building a regex object per instance, and that makes one existing habit worth changing. ParseKnownProperties enumerates All inside the loop over lines, and All builds fresh instances each time, so ten lines create thirty instances. I take the set once before the loop, which makes it three per parse whatever the input length. I leave All itself building fresh instances on each enumeration, because storing them for the life of the program is a separate decision that this cleanup does not need.

With that loop open anyway, the nesting can come down a level. The body only does something when there is a match, so skipping to the next pattern on null reads better than wrapping everything in a condition. The order of lines, then patterns, then ids is untouched, and so is the rule that a later match overwrites an earlier value. The comment explaining that rule still applies and stays with the assignment.

Two inputs show the equivalence. For "TEL;TYPE=CELL:123" the number pattern matches and the result holds type "CELL" and number "123", both now and afterwards. For "TEL:123" the optional type part does not take part in the match, but type is still among the ids, since they come from the pattern and not from what a given line captured. The type key is therefore still assigned whatever GetGroupValue returns for an unmatched group, exactly as at present.

Tests should pin the Ids of each entry in All: name alone, then type and number, then type and timestamp, with no "0" among them. They should also cover both TEL forms above, a line that matches nothing, and a TEL line followed by a call-log line, where the type from the call log must win.

@@ -6,6 +6,7 @@
  */
 using SyreVan.GridPhone.Utils;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace SyreVan.GridPhone.VCard
@@ -17,52 +18,60 @@
         public const string NumberId = "number";
         public const string TimeStampId = "timestamp";
 
-        private const string _nameRegEx = @"FN:(?<name>.+)";
+        // The group names are built from the ids above, so each name is spelled only once.
+        private const string _nameRegEx = @"FN:(?<" + NameId + @">.+)";
         /// <summary>
         /// For "TEL;TYPE=CELL:123" the groups give type "CELL" and number "123".
         /// </summary>
-        private const string _numberRegEx = @"TEL(?:;TYPE=(?<type>.+))?:(?<number>.+)";
-        private const string _callLogRegEx = @"X-IRMC-CALL-DATETIME;(?:TYPE=)?(?<type>.+):(?<timestamp>.+)";
+        private const string _numberRegEx = @"TEL(?:;TYPE=(?<" + TypeId + @">.+))?:(?<" + NumberId + @">.+)";
+        private const string _callLogRegEx = @"X-IRMC-CALL-DATETIME;(?:TYPE=)?(?<" + TypeId + @">.+):(?<" + TimeStampId + @">.+)";
 
         /// <summary>
-        /// A fresh set of instances is built on each enumeration, and each entry's ids must equal
-        /// group names in its pattern so GetGroupValue can find them.
+        /// A fresh set of instances is built on each enumeration, and each entry reads its ids
+        /// from the named groups of its pattern.
         /// </summary>
         public static IEnumerable<KnownProperty> All
         {
             get
             {
-                yield return new KnownProperty(_nameRegEx, NameId);
-                yield return new KnownProperty(_numberRegEx, TypeId, NumberId);
-                yield return new KnownProperty(_callLogRegEx, TypeId, TimeStampId);
+                yield return new KnownProperty(_nameRegEx);
+                yield return new KnownProperty(_numberRegEx);
+                yield return new KnownProperty(_callLogRegEx);
             }
         }
 
         public string Regex { get; }
         public IEnumerable<string> Ids { get; }
-        private KnownProperty(string regex, params string[] ids)
+        private KnownProperty(string regex)
         {
             Regex = regex;
-            Ids = ids;
+            // Group "0" is the whole match, not a named group.
+            Ids = new System.Text.RegularExpressions.Regex(regex)
+                .GetGroupNames()
+                .Where(name => name != "0")
+                .ToArray();
         }
 
         public static Dictionary<string, string> ParseKnownProperties(string[] properties)
         {
             var knownProperties = new Dictionary<string, string>();
+            var candidates = All.ToArray();
             foreach(var property in properties)
             {
-                foreach(var knownProperty in All)
+                foreach(var candidate in candidates)
                 {
-                    var match = knownProperty.Regex.RegexMatchOrNull(property);
-                    if(match != null)
+                    var match = candidate.Regex.RegexMatchOrNull(property);
+                    if(match == null)
                     {
-                        foreach(var id in knownProperty.Ids)
-                        {
-                            // Keys are shared across patterns, so a later match overwrites an
-                            // earlier value; TEL lines and call-log lines both set "type", and the
-                            // last matching line in the input wins.
-                            knownProperties[id] = match.GetGroupValue(id);
-                        }
+                        continue;
+                    }
+
+                    foreach(var id in candidate.Ids)
+                    {
+                        // Keys are shared across patterns, so a later match overwrites an
+                        // earlier value; TEL lines and call-log lines both set "type", and the
+                        // last matching line in the input wins.
+                        knownProperties[id] = match.GetGroupValue(id);
                     }
                 }
             }
